The connection's configuration setters are inconsistent about rejecting bad settings. Failback to the primary address is refused when a proxy or encryption is already set. The reverse order is not checked: FailBack can be set first and a proxy or encryption assigned afterwards, so the forbidden combination slips through. The refusal message also does not say which of the two caused it. Negative retry times and a negative transient reconnect span are stored silently and only cause trouble later.

Every setter should reject an invalid value at assignment, keep the old value, and explain what was wrong.

The class holds the configuration of a connection: retry timing, failback mode, transient reconnect settings and the optional proxy and encryption objects. Almost every setter just stores what it is given. The only one that checks anything is FailBack. When Proxy or Encryption is non-null and the value is FAILBACK_TO_PRIMARY, it throws an IxraVoException with the text "Can't use failback with Proxy or Encryption". In that case m_failBack keeps its old value. The comment inside that setter says the check uses Proxy and Encryption as they stand at assignment time.

That comment points at the real gap. The rule is that failback to the primary must not be combined with a proxy or with encryption, but it is enforced only in one direction. Take a caller who assigns FailBack = FAILBACK_TO_PRIMARY first and then sets Proxy to some proxy object. Today both assignments succeed, because the Proxy setter is a plain m_proxy = value. The Encryption setter behaves the same way. The object then holds exactly the combination the FailBack setter was written to forbid. Whether the caller gets an error depends only on the order of two property assignments. The connect logic in subclasses probably assumes the rule holds and has no defence of its own.

I close that hole where it opens, in the Proxy and Encryption setters. Each one refuses a non-null value while m_failBack is FAILBACK_TO_PRIMARY, and in that case leaves the field unchanged. Assigning null stays allowed in every state, because removing a proxy or encryption can never create the conflict. The checks read m_failBack directly, whereas the FailBack setter reads Proxy and Encryption through their getters. I keep the existing prefix "Can't use failback with Proxy or Encryption" on every new message. Anyone who matches on that text, or logs it, still recognises the condition. The rest of each message says which assignment was refused and what to do instead: set FailBack to MAINTAIN_CONNECTION first.

I could instead leave the setters alone and check the combination when connecting. The connect methods are all abstract, though, so that check would have to be repeated in every subclass. It would also surface far from the line that caused it. Failing at the assignment matches what the FailBack setter already does. It keeps the rule in this base class, which owns the fields, and the exception points at the offending property.

The FailBack message itself is also weak. "Can't use failback with Proxy or Encryption" does not say which of the two is set. When both are configured through separate code paths, that is the first thing someone needs to know. I add a small private helper that takes two flags and returns "a Proxy is set", "Encryption is set" or "a Proxy and Encryption are both set". The FailBack setter appends that to the existing prefix, along with the mode the connection keeps, which is the current m_failBack. With a proxy set, no encryption and the default mode, assigning FAILBACK_TO_PRIMARY now throws "Can't use failback with Proxy or Encryption: FAILBACK_TO_PRIMARY was requested but a Proxy is set; clear them first or keep MAINTAIN_CONNECTION". The condition and the unchanged m_failBack stay as they are. Only the text is more specific.

The timing setters are the other weakness. RetryTime and MaxRetryTime are longs with defaults of 5000 and 10000, and ResetTimers sets m_retryTime to zero. So zero is a legitimate value, but nothing sensible can be done with a negative delay. Today RetryTime = -1 simply stores -1, and the mistake shows up later in whatever scheduling code in a subclass consumes it. I add a second private helper that takes a property name and a value and throws an IxraVoException naming both when the value is below zero. RetryTime and MaxRetryTime call it before storing. RetryTime = -1 then throws "RetryTime can't be negative (got -1)" and m_retryTime keeps its previous value. RetryTime = 0 and RetryTime = 5000 behave as before.

I deliberately leave MaxRetries and MaxDisconnects alone. m_maxDisconnects defaults to IxraVoConnectionConstants.INFINITE_DISCONNECTS. That is a sentinel, and it may well be negative. MaxRetries might rely on a similar convention elsewhere in the program. Rejecting negatives there could break a caller that legitimately passes the sentinel. Nothing in this class tells me what those values mean, so I do not guess.

I also do not check MaxRetryTime against RetryTime. That comparison would depend on the order of assignment, which is exactly the kind of trap I am removing for failback. A caller lowering both values would have to know which one to set first. A plain non-negative check has no such dependency.

TransientReconnectSpan is a TimeSpan defaulting to 15 seconds. A negative span is just as meaningless as a negative retry time, so its setter compares the value with TimeSpan.Zero. For a negative value it throws with the property name and the value, using TimeSpan's normal string form, and keeps the old span. A zero span is still accepted, since I have no basis to say it is wrong. The TransientReconnect flag itself needs no check.

Several comments become false and have to follow. The comment above the transient properties says the accessors store values without validation. It will now say that the flag is stored as given and the span rejects negatives. The comment in the FailBack setter will mention that the Proxy and Encryption setters enforce the opposite order. The header describes the FailBack rule as one-directional, so I extend it to cover both directions and the new rejection of negative times and spans.

All new throws use IxraVoException with Name as the first argument, as the existing FailBack check does. Name may be null if no id has been assigned yet. The existing throw already passes it in that state, so the new ones introduce no new risk there. The helpers are private so the public and protected surface of this obsolete class does not grow. Subclasses that write m_proxy, m_encryption or m_retryTime directly bypass the checks, as they already bypass the FailBack check. That is probably rare, and I keep the fields as they are because subclasses depend on them.

A caller that does things in the currently accepted order sees no difference. That covers setting a proxy, then leaving FailBack at MAINTAIN_CONNECTION, then using non-negative times. The callers that notice are the ones that set FAILBACK_TO_PRIMARY before a proxy or encryption, pass a negative RetryTime or MaxRetryTime, or pass a negative TransientReconnectSpan. Each of these now gets an IxraVoException instead of silent storage. The FailBack exception keeps its type and prefix but carries a longer message.

A test should pin down both orders of the failback rule. Setting Proxy and then FAILBACK_TO_PRIMARY throws and keeps MAINTAIN_CONNECTION. Setting FAILBACK_TO_PRIMARY and then Proxy throws and leaves Proxy null, and the same holds for Encryption. Setting Proxy to null while in FAILBACK_TO_PRIMARY succeeds. The message names the right layer when only encryption or both are set. RetryTime and MaxRetryTime accept 0 and reject -1 while keeping their previous values. TransientReconnectSpan accepts TimeSpan.Zero and rejects a one-second negative span.

@@ -6,7 +6,10 @@
  * OnState. The State, IsConnected and IsEstablished getters read m_state under the same lock.
  * Dispose uses an interlocked flag so that the abstract Close runs at most once, and only on an
  * explicit Dispose. The FailBack setter rejects FAILBACK_TO_PRIMARY while a proxy or encryption is
- * set.
+ * set, and the Proxy and Encryption setters reject a non-null value while FailBack is
+ * FAILBACK_TO_PRIMARY, so the combination is refused whichever is assigned first. RetryTime,
+ * MaxRetryTime and TransientReconnectSpan reject negative values. Every rejected assignment throws
+ * an IxraVoException that says what was wrong and leaves the old value in place.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -89,6 +92,26 @@
 			m_retryTime = m_failbackTime = 0;
 		}
 
+		// Names the layers that conflict with FAILBACK_TO_PRIMARY, for error messages
+		private string DescribeFailBackConflict ( bool hasProxy_ , bool hasEncryption_ )
+		{
+			if ( hasProxy_ && hasEncryption_ ) {
+				return "a Proxy and Encryption are both set";
+			}
+			if ( hasProxy_ ) {
+				return "a Proxy is set";
+			}
+			return "Encryption is set";
+		}
+
+		// Rejects a negative time, naming the property and the rejected value
+		private void CheckNotNegative ( string property_ , long value_ )
+		{
+			if ( value_ < 0 ) {
+				throw new IxraVoException ( Name , property_ + " can't be negative (got " + value_ + ")" );
+			}
+		}
+
 
 		/// <summary>
 		/// Declared as int rather than bool so that Interlocked.CompareExchange can test and set it
@@ -147,6 +170,10 @@
 				return m_proxy;
 			}
 			set {
+				// Clearing the proxy is always allowed; setting one conflicts with failback.
+				if ( null != value && IxraVoFailBackEnum.FAILBACK_TO_PRIMARY == m_failBack ) {
+					throw new IxraVoException ( Name , "Can't use failback with Proxy or Encryption: can't set a Proxy while FailBack is FAILBACK_TO_PRIMARY; set FailBack to MAINTAIN_CONNECTION first" );
+				}
 				m_proxy = value;
 			}
 		}
@@ -157,6 +184,10 @@
 				return m_encryption;
 			}
 			set {
+				// Clearing encryption is always allowed; setting it conflicts with failback.
+				if ( null != value && IxraVoFailBackEnum.FAILBACK_TO_PRIMARY == m_failBack ) {
+					throw new IxraVoException ( Name , "Can't use failback with Proxy or Encryption: can't set Encryption while FailBack is FAILBACK_TO_PRIMARY; set FailBack to MAINTAIN_CONNECTION first" );
+				}
 				m_encryption = value;
 			}
 		}
@@ -264,6 +295,7 @@
 				return m_retryTime;
 			}
 			set {
+				CheckNotNegative ( "RetryTime" , value );
 				m_retryTime = value;
 			}
 		}
@@ -274,6 +306,7 @@
 				return m_maxRetryTime;
 			}
 			set {
+				CheckNotNegative ( "MaxRetryTime" , value );
 				m_maxRetryTime = value;
 			}
 		}
@@ -351,9 +384,12 @@
 			{
 				// The check uses Proxy and Encryption as they stand at assignment time. For
 				// example, with a proxy set, assigning FAILBACK_TO_PRIMARY throws and m_failBack
-				// keeps its old value, while MAINTAIN_CONNECTION is accepted.
+				// keeps its old value, while MAINTAIN_CONNECTION is accepted. The Proxy and
+				// Encryption setters enforce the same rule when they are assigned afterwards.
 				if ( ( null != Proxy || null != Encryption ) && IxraVoFailBackEnum.FAILBACK_TO_PRIMARY == value ) {
-					throw new IxraVoException ( Name , "Can't use failback with Proxy or Encryption" );
+					throw new IxraVoException ( Name , "Can't use failback with Proxy or Encryption: FAILBACK_TO_PRIMARY was requested but "
+						+ DescribeFailBackConflict ( null != Proxy , null != Encryption )
+						+ "; clear them first or keep " + m_failBack );
 				}
 				m_failBack = value;
 			}
@@ -424,8 +460,8 @@
 		
 		// Transient fail reconnect
 		public bool TransientReconnect {
-			// Transient reconnect defaults to on with a 15-second span; these accessors store
-			// values without validation.
+			// Transient reconnect defaults to on with a 15-second span; the flag is stored as
+			// given, while TransientReconnectSpan rejects a negative span.
 			get {
 				return m_transientReconnect;
 			}
@@ -440,6 +476,9 @@
 				return m_transientReconnectSpan;
 			}
 			set {
+				if ( value < TimeSpan.Zero ) {
+					throw new IxraVoException ( Name , "TransientReconnectSpan can't be negative (got " + value + ")" );
+				}
 				m_transientReconnectSpan = value;
 			}
 		}
